When a room cannot be saved in the allocate rooms form, the user gets a message but the form then behaves as if the save had worked. Adding a room empties the name and description, so everything must be typed again. Allocating leaves the room object on the new, unsaved room type. After a failed save, the typed text should stay and the room should keep its previous type.

The cause is that saveRoom returns nothing. It calls SaveRoom on the web service, shows "Could not save room" when the answer is false, and then both click handlers carry on without knowing what happened. In the add handler that means textBoxName and textBoxDescription are set to the empty string every time. In the allocate handler it means room.ProductTypeID has already been overwritten with mRoomTypeID before the call, and nothing puts the old value back.

Take a form opened for room type 7. The user adds "Suite 3" with the description "Sea view" and the service answers false. Today the message appears and both boxes go blank; with the new logic the message appears and both boxes still hold what was typed. Now take two selected rooms of types 4 and 5, where only the first save fails. Today both objects end the loop with type 7, although the first was never stored. Afterwards they should hold 4 and 7.

The reload that follows probably hides the allocate half most of the time, because fresh rooms replace the changed objects. I do not want to lean on that: whatever makes a save fail may well make the refresh fail too, and then the list could show an allocation that does not exist. Setting the type back next to the failed call is cheap and right in either case. The type has to be on the object before saving, since the whole room is serialized, so I remember the previous value first and restore it on failure.

The simplest way to let the handlers know is for saveRoom to return whether the save succeeded, while it goes on showing the same message itself. Moving the message into the handlers would duplicate it, and throwing from saveRoom would break the rule that one failed room does not stop the rest of the selection. The method is private, so its return type concerns nobody else. The room types form opens this one with the RoomTypeID of the selected type, and that stays as it is. I also keep the reload after a failed add. A refresh is useful there, for instance if the venue's rooms have changed in the meantime, and it is a separate matter from keeping the text. Two comments have to follow: the summary on saveRoom, and the one saying the inputs are cleared whatever the call returned.

A test should pin down four things: a failed add keeps both texts, a successful add clears both, a failed allocation leaves the room's earlier type in place, and in a mixed selection the rooms after the failed one are still saved with the new type. A room that already has the target type is a harmless case, because restoring it gives the same value.

@@ -61,12 +61,16 @@
         }
 
         /// <summary>
-        /// A failed save only shows a message; callers go on and reload either way.
+        /// Saves one room and returns whether that worked. A failed save shows its message here;
+        /// callers still reload either way, but must not treat the room as saved.
         /// </summary>
-        private void saveRoom(SdlRoom pRoom)
-        {
-            if (!AppConfig.LITE2WEB.SaveRoom(DataConverter.Serialize(pRoom)))
-                MessageBox.Show(this, "Could not save room " + pRoom.ProductName + " !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        private bool saveRoom(SdlRoom pRoom)
+        {
+            if (AppConfig.LITE2WEB.SaveRoom(DataConverter.Serialize(pRoom)))
+                return true;
+
+            MessageBox.Show(this, "Could not save room " + pRoom.ProductName + " !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
 
         private void reload()
@@ -83,8 +87,13 @@
             foreach (ListViewItem item in this.listViewRooms.SelectedItems)
             {
                 SdlRoom room = (SdlRoom)item.Tag;
+                int previousTypeID = room.ProductTypeID;
                 room.ProductTypeID = mRoomTypeID;
-                saveRoom(room);
+                // The type must be set before the save, which sends the whole room. If the save
+                // fails, the room gets its previous type back, so that it does not pass for
+                // allocated.
+                if (!saveRoom(room))
+                    room.ProductTypeID = previousTypeID;
             }
             reload();
         }
@@ -105,10 +114,11 @@
             room.Description = this.textBoxDescription.Text.Trim();
             room.ProductTypeID = mRoomTypeID;
             room.VenueID = AppConfig.ActiveVenueID;
-            saveRoom(room);
-
-            // The inputs are cleared after the save call, whatever it returned.
-            this.textBoxName.Text = this.textBoxDescription.Text = "";
+
+            // The inputs are cleared only once the room is saved. After a failure they stay, so
+            // that the user can correct them or try again without typing them a second time.
+            if (saveRoom(room))
+                this.textBoxName.Text = this.textBoxDescription.Text = "";
             reload();
         }
 
